The ticketing settings object declares maximum lengths for its two credential sets, the main one and the Rapatriement one, but nothing in it compares a value with them. An oversized Login or service address is accepted silently, and whoever saves it has to repeat the comparison by hand or find out too late. We want to be able to ask the object which credentials are over their limit, by how much, for one set or for both, without exposing the values themselves. Assigning any value must keep working exactly as today, and unset credentials must not be reported.

The object states its limits and then does nothing with them. LoginLength and PasswordLength are 50, WebServiceBaseUrlLength is 250, and a parallel group of constants exists for the Rapatriement credentials. The comment above the first group says outright that no value is compared against them and that any limit has to be applied by the code that fills or saves the object. The numbers live here, but the rule they describe lives nowhere in particular.

The cause shows in the setters. The one for WebServiceBaseUrl is a bare assignment to m_WebServiceBaseUrl, and the one for WebServiceForRapatriementUrl has the same shape. Whatever arrives is kept. That suits a plain settings record, but the first moment anyone can notice an oversized value is probably when it reaches storage, far from the form or import that produced it.

The most direct answer would be to make the setters refuse long values. I reject that because it changes what assignment does today. The manager creates this object with its parameterless constructor and fills it member by member from a data row, so a throwing setter could turn an already stored configuration into a load failure. A check that is asked for explicitly carries no such risk.

Cutting values down to the limit inside the setter would be worse. A shortened address or login is not a smaller version of the right one, it is simply wrong, and the caller would get no sign that anything happened. So the new code only reports, and the choice between refusing, warning and correcting stays with the caller, which knows whether a user is there to fix the entry.

The report has to follow the split that the class already makes. The main credentials and the Rapatriement credentials are separate sets with separate constants, and a screen or routine may deal with only one of them. I therefore give each set its own question, GetDepassementsPrincipaux and GetDepassementsRapatriement, placed right after the properties it concerns. GetDepassements joins the two for a caller about to save everything, main set first.

A plain yes or no is handy for a quick test, so RespecteLongueursMax answers it, but it cannot be the only answer. Someone correcting a configuration needs to know which setting is wrong and how far over it is. Each reported item therefore carries the setting name, the actual length, the allowed length and the excess. The yes or no is derived from the full list, so the two cannot disagree.

The item deliberately leaves out the offending value. One of the checked settings in each set is a password, and a result meant to be turned into a message is no place for it. The name and the lengths are enough to find and fix the entry, and a caller that really wants the value still has the settings object in hand.

The boundary needs care. The constants are maximum lengths, so a value exactly at the limit is acceptable and only a strictly longer one is reported. Take a Login of 50 characters: today it is stored and nothing is said, and under the new code it is still stored and the list is empty. With 51 characters it is stored just the same, but the list now holds one item named Login with length 51, maximum 50 and excess 1.

A second example shows several results at once. Suppose WebServiceBaseUrl has 263 characters, PasswordRapatriement has 60, and everything else is short. At present both values sit in the object without comment. Under the new code the main question returns one item with an excess of 13, the Rapatriement question returns one with an excess of 10, and the combined question returns both in that order, so RespecteLongueursMax gives false.

Unset values are the other edge. Reference-type fields start as null here, and a freshly created object has no credentials at all. Having no value is not the same fault as having one that is too long, so null counts as within the limit and a new object gives an empty list. An empty string has length 0 and passes for the same reason. Whether a credential is required is a separate question that these constants say nothing about, and I leave it alone.

I make these methods rather than properties on purpose. Every existing property is a settable piece of configuration, and a computed one among them could be picked up by anything that walks the properties, such as a serializer or a binding. Methods stay out of that, and they also signal that a fresh list is built on each call from the current state. Changing a setting and asking again gives the new answer.

The comparison itself sits in one private helper, so the strict bound and the treatment of null are written once instead of six times. The item type is nested in the settings class, which keeps its name from clashing with anything else in the namespace. The setting names are passed as string literals, which works with older language versions, at the price that they must be kept in step with the property names.

Several comments become false or incomplete and have to change along with the code. The header says the object has no checks and no derived values, and the first constants comment says nothing in the class compares against them. Both should now say that the setters check nothing while the reporting methods do so on demand. The note on the Rapatriement limits should point to its own method, and the note on null fields should mention how null is counted.

Tests should pin each of the six settings at its limit and one character beyond, checking name, length, maximum and excess, since the likeliest mistake is pairing a setting with the wrong constant. They should also cover a new object, an empty string, the order of the combined list, and the fact that an oversized value reads back unchanged after the check. One thing remains to be confirmed elsewhere: Length counts UTF-16 units, so if storage measures its columns in bytes, a value that passes here could still be too wide there.

@@ -3,16 +3,20 @@
  * set suffixed Rapatriement, an integer Cle and a string CleClient, groups of string keys per
  * channel (CleCtg*, CleFiliereVente*, CleClient*), Num* values and boolean options. Every member
  * is a plain get/set property over a private field, so the object's state is whatever the last
- * caller assigned, with no checks and no derived values.
+ * caller assigned: the setters check nothing. The GetDepassements methods compare the two
+ * credential sets with their declared maximum lengths on demand, and change no value.
  */
+using System.Collections.Generic;
+
 namespace Norvatro.Norverex.BilletterieExterne.Models
 {
     public class ParametrageNorverex3A
     {
         /// <summary>
-        /// Length constants for the main credentials; nothing in this class compares a value
-        /// against them, so a Login or WebServiceBaseUrl of any length is stored as given, and any
-        /// limit has to be applied by the code that fills or saves the object.
+        /// Maximum lengths for the main credentials. The setters do not apply them, so a Login or
+        /// WebServiceBaseUrl of any length is stored as given; GetDepassementsPrincipaux reports
+        /// the values that are over, and the code that fills or saves the object decides what to
+        /// do about them.
         /// </summary>
         public const int LoginLength = 50;
         public const int PasswordLength = 50;
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// The same limits for the Rapatriement credentials, which the setters here do not enforce
-        /// either.
+        /// either; GetDepassementsRapatriement reports the values that are over.
         /// </summary>
         public const int LoginRapatriementLength = 50;
         public const int PasswordRapatriementLength = 50;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Reference-type fields start as null, not empty, so readers must handle null for any
-        /// setting that was never assigned.
+        /// setting that was never assigned. The length checks count null as within the limit.
         /// </summary>
         private string m_Login;
         private string m_Password;
@@ -122,6 +126,21 @@
             set { m_WebServiceBaseUrl = value; }
         }
 
+        /// <summary>
+        /// Lists the main credentials that are longer than their declared maximum. The list is
+        /// empty, never null, when all three fit.
+        /// </summary>
+        public IList<DepassementLongueur> GetDepassementsPrincipaux()
+        {
+            List<DepassementLongueur> depassements = new List<DepassementLongueur>();
+
+            AjouterDepassement(depassements, "Login", m_Login, LoginLength);
+            AjouterDepassement(depassements, "Password", m_Password, PasswordLength);
+            AjouterDepassement(depassements, "WebServiceBaseUrl", m_WebServiceBaseUrl, WebServiceBaseUrlLength);
+
+            return depassements;
+        }
+
         public int MargeNorverex
         {
             get { return m_MargeNorverex; }
@@ -158,6 +177,21 @@
             set { m_WebServiceForRapatriementUrl = value; }
         }
 
+        /// <summary>
+        /// Lists the Rapatriement credentials that are longer than their declared maximum. The
+        /// list is empty, never null, when all three fit.
+        /// </summary>
+        public IList<DepassementLongueur> GetDepassementsRapatriement()
+        {
+            List<DepassementLongueur> depassements = new List<DepassementLongueur>();
+
+            AjouterDepassement(depassements, "LoginRapatriement", m_LoginRapatriement, LoginRapatriementLength);
+            AjouterDepassement(depassements, "PasswordRapatriement", m_PasswordRapatriement, PasswordRapatriementLength);
+            AjouterDepassement(depassements, "WebServiceForRapatriementUrl", m_WebServiceForRapatriementUrl, WebServiceForRapatriementUrlLength);
+
+            return depassements;
+        }
+
         public bool CanalVenteFnacNorverexTickenet
         {
             get { return m_CanalVenteFnacNorverexTickenet; }
@@ -301,5 +335,82 @@
             get { return m_NumIndividuel; }
             set { m_NumIndividuel = value; }
         }
+
+        /// <summary>
+        /// Lists every credential that is too long, the main set first and then the Rapatriement
+        /// set. The list is built from the current values on each call.
+        /// </summary>
+        public IList<DepassementLongueur> GetDepassements()
+        {
+            List<DepassementLongueur> depassements = new List<DepassementLongueur>();
+
+            depassements.AddRange(GetDepassementsPrincipaux());
+            depassements.AddRange(GetDepassementsRapatriement());
+
+            return depassements;
+        }
+
+        /// <summary>
+        /// True when no credential of either set is over its maximum length.
+        /// </summary>
+        public bool RespecteLongueursMax()
+        {
+            return GetDepassements().Count == 0;
+        }
+
+        /// <summary>
+        /// A value exactly at the maximum is accepted, and so is a value that was never assigned.
+        /// </summary>
+        private static void AjouterDepassement(List<DepassementLongueur> depassements, string parametre, string valeur, int longueurMax)
+        {
+            if (valeur != null && valeur.Length > longueurMax)
+            {
+                depassements.Add(new DepassementLongueur(parametre, valeur.Length, longueurMax));
+            }
+        }
+
+        /// <summary>
+        /// One setting that is over its maximum length. It carries the name and the lengths only,
+        /// not the value, because the setting may be a password.
+        /// </summary>
+        public class DepassementLongueur
+        {
+            private readonly string m_Parametre;
+            private readonly int m_Longueur;
+            private readonly int m_LongueurMax;
+
+            internal DepassementLongueur(string parametre, int longueur, int longueurMax)
+            {
+                m_Parametre = parametre;
+                m_Longueur = longueur;
+                m_LongueurMax = longueurMax;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the oversized value.
+            /// </summary>
+            public string Parametre
+            {
+                get { return m_Parametre; }
+            }
+
+            public int Longueur
+            {
+                get { return m_Longueur; }
+            }
+
+            public int LongueurMax
+            {
+                get { return m_LongueurMax; }
+            }
+
+            /// <summary>
+            /// Number of characters to remove for the value to fit.
+            /// </summary>
+            public int Excedent
+            {
+                get { return m_Longueur - m_LongueurMax; }
+            }
+        }
     }
 }
